The ephemeris tables give a body's longitude at a moment, but not how fast it is moving or in which direction. To tell whether a planet is retrograde, a caller must call Longitude twice at nearby times, pick a spacing, and handle the jump at 0/360 degrees themselves. The table already has the interpolating curve, so it should also report daily motion in degrees per day, negative while the body is retrograde. It should also answer directly whether the body is retrograde at a given moment. Longitude results must not change.

Longitude works like this. It turns the Julian day into a fractional grid position f. It picks k so that samples k-1 to k+2 stay in the array, and sets t = f - k. Unwrap makes each neighbour differ from the previous one by at most 180 degrees. A cubic Lagrange polynomial with nodes at t = -1, 0, 1 and 2 is then evaluated and passed through AstroMath.Norm360. The table only ever gives back a position. Anything about motion, such as speed, direction or whether a planet is stationary or retrograde, has to be rebuilt outside.

The only way to get motion today is to call Longitude at two nearby times and divide by the gap. That raises three problems: the gap is arbitrary, it is a less exact estimate than the curve already in hand, and the caller must repeat the 0/360 unwrapping because Longitude's result is normalised. The cubic is smooth, so its derivative in t is exact for the fitted curve. Dividing that derivative by step turns degrees per grid step into degrees per day, since start and step are in the same units as jdUt.

So I want a Speed method that works on the same four unwrapped samples and the same t as Longitude, and returns the derivative of the same polynomial divided by step. Both methods must read the same window. I will move the window logic into a private helper: it calls Load, computes f, clamps k, and produces t and y0 to y3 through out parameters. Longitude keeps its doc comment and signature, calls the helper, and evaluates the unchanged polynomial. The clamp comment stays with the clamp. The unwrapping comment stays with the unwrapping. The basis comment moves with the return statement, so none of them becomes false.

The basis derivatives follow from expanding each product. The first term is -t(t-1)(t-2)/6. Its inner product expands to t³ - 3t² + 2t, so the derivative is -(3t² - 6t + 2)/6. The second term, (t+1)(t-1)(t-2)/2, expands to t³ - 2t² - t + 2, giving (3t² - 4t - 1)/2. The third term is -(t+1)t(t-2)/2, which expands to t³ - t² - 2t, giving -(3t² - 2t - 2)/2. The last term, (t+1)t(t-1)/6, is t³ - t, giving (3t² - 1)/6. Two checks confirm these. The four derivatives add to (6t - 3)/6 + (-2t + 1)/2 = 0, as they must, since a constant input has zero slope. With y0..y3 = -1, 0, 1, 2 the result is exactly 1 for any t.

The worked example shows why the unwrapping is needed for speed, not just for position. Take step 1 and samples 358, 359, 0, 1, evaluated at t = 0.5. The basis derivatives there are about 0.041667, -1.125, 1.125 and -0.041667. Raw samples give 14.9167 - 403.875 + 0 - 0.0417, about -389 degrees per day. That would report a wildly retrograde planet where the body is moving steadily forward. Unwrap turns the samples into 358, 359, 360, 361, and the same sum becomes 14.9167 - 403.875 + 405 - 15.0417 = 1.0. The correct speed is one degree per day. The result is not normalised, because a rate is not an angle. Norm360 would turn -0.5 into 359.5.

A simpler case: samples 10, 11, 12, 13 with step 1 at f = 10.4 (assuming the clamp leaves k = 10, as in the file's own example). Longitude gives 11.4 both before and after the change, since its arithmetic is identical. Speed gives 1.0. With step 0.5 the same samples would give Speed 2.0, because each grid step covers half a day.

The second addition is IsRetrograde, simply Speed < 0. Retrograde status is the question an astrology-oriented caller actually asks. Having the table answer it keeps the sign convention in one place. An exactly stationary moment, speed 0, counts as direct. That matches the usual reading, where a planet is retrograde only while its longitude decreases. The Sun should never report retrograde. The node table, whose body moves backwards along the ecliptic, should report it almost always.

Edge cases follow the existing contract. Longitude documents that it requires Covers(jdUt), and so will Speed and IsRetrograde. Outside the covered range the k clamp still keeps indices valid, and the derivative is extrapolated from the edge window, as Longitude already is. I will extend the Covers summary to say that Longitude and Speed rely on it, instead of leaving the requirement only in each method's comment. Load is still called before start, step or values are touched, now from the helper, so a table is still read only on first use.

I choose out parameters for the helper over a small struct or tuple. The file is compact and uses plain locals. With out parameters, Longitude's polynomial can keep referring to t and y0 to y3 by the same names, and the arithmetic stays exactly as it is. A struct would add a type for four doubles. Another option is computing speed as a finite difference of Longitude within the class. That has the same wrap problem and is less exact than the analytic derivative, so I reject it.

Nothing that callers use today changes. For and the Chiron and Node fields are untouched, so the Ephemeris.Table lookup still returns the same instances. Longitude keeps its name, signature and results. The new members are only additions, and the header comment at the top of the file will mention that speed is derived from the same cubic.

Tests should check the following. Speed equals 1 for linear data at several values of t, and it scales as 1/step. Speed stays near 1 across a 359 to 1 wrap instead of jumping to a large negative number. Speed is negative for a decreasing sequence, where IsRetrograde is true. It is zero for a constant sequence, where IsRetrograde is false. Longitude must return the same values as before the helper was introduced, including across the wrap.

@@ -3,7 +3,8 @@
  * each table only when it is first used. For maps a Body to a static instance by its integer
  * value. Covers and Longitude both call Load before they touch start, step or values. Longitude
  * fits a cubic through four neighbouring samples after removing 360-degree jumps, then wraps the
- * result back into range.
+ * result back into range. Speed differentiates the same cubic to give daily motion, whose sign
+ * tells whether the body is retrograde.
  */
 using System.IO;
 
@@ -47,24 +48,33 @@
         }
     }
 
-    /// <summary>False near the grid edges.</summary>
+    /// <summary>False near the grid edges. Longitude and Speed need this to be true.</summary>
     public bool Covers(double jdUt) { Load(); return jdUt >= start + step && jdUt <= start + step * (values.Length - 3); }
 
-    /// <summary>4-point Lagrange interpolation with phase unwrapping. Requires Covers(jdUt).</summary>
-    public double Longitude(double jdUt)
+    /// <summary>
+    /// Finds the four samples around jdUt, unwrapped so that neighbours differ by at most 180
+    /// degrees, and the offset t of jdUt past the second of them, in grid steps.
+    /// </summary>
+    private void Window(double jdUt, out double t, out double y0, out double y1, out double y2, out double y3)
     {
         Load();
         double f = (jdUt - start) / step;
         // k is clamped so that k-1 through k+2 stay inside the array. For example, f = 10.4 gives
         // k = 10, t = 0.4 and samples 9 to 12.
         int k = System.Math.Max(1, System.Math.Min(values.Length - 3, (int)System.Math.Floor(f)));
-        double t = f - k;
-        double y0 = values[k - 1];
+        t = f - k;
+        y0 = values[k - 1];
         // Keeps each step within ±180 degrees, so samples 359 and 1 become 359 and 361 and the
         // curve does not swing across the circle.
-        double y1 = Unwrap(y0, values[k]);
-        double y2 = Unwrap(y1, values[k + 1]);
-        double y3 = Unwrap(y2, values[k + 2]);
+        y1 = Unwrap(y0, values[k]);
+        y2 = Unwrap(y1, values[k + 1]);
+        y3 = Unwrap(y2, values[k + 2]);
+    }
+
+    /// <summary>4-point Lagrange interpolation with phase unwrapping. Requires Covers(jdUt).</summary>
+    public double Longitude(double jdUt)
+    {
+        Window(jdUt, out double t, out double y0, out double y1, out double y2, out double y3);
         // Lagrange basis for nodes at t = -1, 0, 1 and 2. Unwrapped values can exceed 360, so the
         // result is normalised.
         return AstroMath.Norm360(
@@ -73,6 +83,26 @@
              y2 * (t + 1) * t * (t - 2) / 2 +
              y3 * (t + 1) * t * (t - 1) / 6);
     }
+
+    /// <summary>
+    /// Daily motion in degrees per day, negative while the body is retrograde. Requires Covers(jdUt).
+    /// </summary>
+    public double Speed(double jdUt)
+    {
+        Window(jdUt, out double t, out double y0, out double y1, out double y2, out double y3);
+        // Derivative in t of the same Lagrange polynomial as Longitude. The unwrapped samples keep
+        // it free of 360-degree jumps. Dividing by step turns degrees per grid step into degrees
+        // per day. The rate is not an angle, so it is not normalised.
+        double d =
+            -y0 * (3 * t * t - 6 * t + 2) / 6 +
+             y1 * (3 * t * t - 4 * t - 1) / 2 -
+             y2 * (3 * t * t - 2 * t - 2) / 2 +
+             y3 * (3 * t * t - 1) / 6;
+        return d / step;
+    }
+
+    /// <summary>True while the longitude is decreasing. A stationary body counts as direct. Requires Covers(jdUt).</summary>
+    public bool IsRetrograde(double jdUt) { return Speed(jdUt) < 0; }
 
     private static double Unwrap(double prev, double next)
     {
